When a tenant is deleted, its VAT data is cleared from five tables one after another, and each table's deletion takes effect on its own. If a later one fails, or the work is cancelled halfway, the tenant is left half removed: some tables empty, others still full. The cleanup should be all or nothing, so that a failure leaves the tenant's VAT data as it was and the whole cleanup can be repeated. It must also work where the database connection retries transient errors. Failures must still reach the event bus, and the summary must report only deletions that really took effect.

The handler clears VatReports, PostingCheckpoints, VatPostings, VatSummaries and OutboxMessages with five separate ExecuteDeleteAsync calls. Each call sends its own DELETE, and nothing groups them, so the database makes each one permanent as soon as it finishes. The header comment says as much: when one statement fails, the tables cleared before it stay cleared. That is the gap I want to close.

A concrete case shows the cost. Take a tenant with 40 VAT reports, 12 checkpoints and 300 postings, and let the VatPostings statement hit a lock timeout. Under the present lines the 40 reports and 12 checkpoints are gone for good, the 300 postings remain, and the summaries and outbox rows are never attempted. The exception is logged and rethrown, but the counts 40 and 12 are held only in local variables and are lost, so nobody can tell from the log how far the cleanup got.

The same thing happens on cancellation. The token is passed to every statement, so a shutdown between the second and third leaves exactly the same half-cleared state without any fault in the database. All five deletes already go through one dbContext and so to one database, which means an ordinary local transaction is enough to tie them together.

The simplest form would be to open a transaction right before the first delete and commit after the last. I don't want to stop there, because EF Core refuses a manually opened transaction when the context is configured with a retrying execution strategy, unless the work runs through that strategy. I have still to check whether the factory sets one up, but the handler should not depend on the answer. Asking the context for its strategy and running the unit inside ExecuteAsync is right in both cases: with the default strategy the delegate simply runs once.

I also considered keeping the separate statements and making the handler carry on past a failed table, collecting errors at the end. That clears more rows on a bad day but makes the half-deleted state a normal outcome, and the handler would then have to describe which tables were left. Reordering the deletes has the same weakness, since any order has a middle. A transaction removes the state instead of managing it.

The transaction has to be opened inside the delegate and not outside it. Each attempt then begins its own, and an attempt that throws disposes it without a commit, which rolls back whatever it deleted. A second attempt starts from the full set of rows. ExecuteDeleteAsync doesn't load or track entities, so there is no leftover tracked state on the context that these deletes would need cleared between attempts.

The counts need the same care. If they were variables outside the delegate that each attempt added to, a retried run would count the same rows twice. I return them as a named tuple from the delegate, so the summary gets only the numbers of the attempt that finished. Since that log call comes after the strategy returns, it is also reached only once the commit has succeeded. Its message text and the order of its values stay as they are; only where the values come from changes.

With the same tenant under the new lines, the failure in VatPostings disposes the transaction and all 40 reports and 12 checkpoints are back. If the strategy regards the error as transient and a second attempt succeeds, the log reports 40, 12 and 300 together with the remaining two counts. If it gives up, the exception lands in the existing catch, is logged and rethrown, and a repeated event finds the data complete. A tenant with no rows at all still gives five zeros and no error.

One edge remains. If the connection drops during the commit itself, the client can't know whether the server applied it. A retry then deletes again, which is harmless because the filters match nothing the second time, but the summary could report zeros. I accept that: the end state is correct, and verifying a commit would need a marker that outlives the deletion, which is too much for a log line.

The other price is that locks on the affected rows are held until all five statements finish instead of being released one by one. For a tenant that has already been deleted, there is probably little competing work on its rows. I leave the isolation level at the provider's default and keep the order of the tables, so the statements themselves behave as before. The header comment has to change with this, because it states that no transaction is opened, and the comment at the rethrow can say what state the data is in.

Tests should run against a real relational provider, since the in-memory one supports neither these bulk deletes nor real transactions. One should seed all five tables for two tenants and check that only the deleted tenant's rows go. Another should make a later statement fail, through a command interceptor for instance, and check that every earlier table still holds its rows and that the exception comes out of Handle. A third should use a retrying strategy with one transient failure and check that the cleanup completes and that the logged counts are not doubled.

@@ -1,9 +1,10 @@
 /*
  * On tenant deletion, opens the tenant's VAT database from the event's connection string and
  * bulk-deletes that tenant's rows from five tables, then logs how many rows each table lost. Each
- * table is cleared by its own ExecuteDeleteAsync statement, one after another. No transaction is
- * opened here, so if one statement fails, the tables cleared before it stay cleared. Any exception
- * is logged and rethrown to the event bus.
+ * table is cleared by its own ExecuteDeleteAsync statement, one after another, inside a single
+ * transaction, so if one statement fails, the tables cleared before it are restored. The whole
+ * transaction runs under the context's execution strategy, which may repeat it after a transient
+ * error. Any exception that remains is logged and rethrown to the event bus.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -55,37 +56,50 @@
                 return;
             }
 
-            // ExecuteDeleteAsync sends a single DELETE to the database without loading or tracking
-            // entities, and returns the affected row count used in the summary log.
-            var deletedVats = await dbContext.VatReports
-                .Where(r => r.TenantId == tenantId)
-                .ExecuteDeleteAsync(cancellationToken);
+            // A retrying strategy only accepts a transaction opened inside its delegate. Each attempt
+            // starts its own, and returns its own counts so that a retry never adds to earlier ones.
+            var strategy = dbContext.Database.CreateExecutionStrategy();
+            var deleted = await strategy.ExecuteAsync(async ct =>
+            {
+                await using var transaction = await dbContext.Database.BeginTransactionAsync(ct);
 
-            var deletedCheckpoints = await dbContext.PostingCheckpoints
-                .Where(c => c.TenantId == tenantId)
-                .ExecuteDeleteAsync(cancellationToken);
+                // ExecuteDeleteAsync sends a single DELETE to the database without loading or tracking
+                // entities, and returns the affected row count used in the summary log.
+                var deletedVats = await dbContext.VatReports
+                    .Where(r => r.TenantId == tenantId)
+                    .ExecuteDeleteAsync(ct);
 
-            var deletedVatPostings = await dbContext.VatPostings
-                .Where(vp => vp.TenantId == tenantId)
-                .ExecuteDeleteAsync(cancellationToken);
+                var deletedCheckpoints = await dbContext.PostingCheckpoints
+                    .Where(c => c.TenantId == tenantId)
+                    .ExecuteDeleteAsync(ct);
 
-            var deletedVatSummaries = await dbContext.VatSummaries
-                .Where(vs => vs.TenantId == tenantId)
-                .ExecuteDeleteAsync(cancellationToken);
+                var deletedVatPostings = await dbContext.VatPostings
+                    .Where(vp => vp.TenantId == tenantId)
+                    .ExecuteDeleteAsync(ct);
 
-            // Outbox rows are keyed by the external tenant id, not the internal one.
-            var deletedMessages = await dbContext.OutboxMessages
-                .Where(om => om.ExternalTenantId == externalTenantId)
-                .ExecuteDeleteAsync(cancellationToken);
+                var deletedVatSummaries = await dbContext.VatSummaries
+                    .Where(vs => vs.TenantId == tenantId)
+                    .ExecuteDeleteAsync(ct);
+
+                // Outbox rows are keyed by the external tenant id, not the internal one.
+                var deletedMessages = await dbContext.OutboxMessages
+                    .Where(om => om.ExternalTenantId == externalTenantId)
+                    .ExecuteDeleteAsync(ct);
+
+                await transaction.CommitAsync(ct);
+
+                return (Vats: deletedVats, Checkpoints: deletedCheckpoints, VatPostings: deletedVatPostings,
+                    VatSummaries: deletedVatSummaries, Messages: deletedMessages);
+            }, cancellationToken);
 
             _logger.LogInformation(
                 "Successfully cleaned up VAT module data for deleted tenant: {TenantId}. Deleted: {VatReports} VAT reports, {Checkpoints} posting checkpoints, {VatPostings} VAT postings, {VatSummaries} VAT summaries, {OutboxMessages} outbox messages",
                 @event.TenantId,
-                deletedVats,
-                deletedCheckpoints,
-                deletedVatPostings,
-                deletedVatSummaries,
-                deletedMessages);
+                deleted.Vats,
+                deleted.Checkpoints,
+                deleted.VatPostings,
+                deleted.VatSummaries,
+                deleted.Messages);
         }
         catch (Exception ex)
         {
@@ -93,6 +107,8 @@
                 "Failed to clean up VAT module data for deleted tenant: {TenantId}",
                 @event.TenantId);
             // A bare throw keeps the original stack trace and lets the caller see the failure.
+            // A failure before the commit leaves all five tables as they were, so the cleanup can
+            // be repeated in full.
             throw;
         }
     }
